Once a player remaps buttons or flips an axis and saves, there is no way back to the stock layout short of deleting the saved input data by hand. A saved map that lacks a button name is worse off still: remapping cannot add the name, and querying it throws. The input settings need a way to put one button back to its default binding, and a way to restore the whole layout with every axis un-inverted. Both should behave like the existing setters, changing the mapping in memory until it is saved.

Today the default layout exists only inside `Load`, as a run of `JSA.AxisDic.Add` calls that fires only when `JSA.AxisDic.Count < 1`. The defaults are A through SELECT mapped to Joystick1Button0 through Joystick1Button9 in order, and the six axis names mapped to empty strings. Once anything has been saved, even a single entry, that block never runs again. The existing comment says as much: a saved map with one entry is kept as it is, and names missing from it stay missing.

The only way to change the map is `SetButtonKeycode`, and it only writes names that `JSA.AxisDic.ContainsKey` already reports. So a settings screen can move A from Joystick1Button0 to Joystick1Button5, but it has no notion of what A "should" be. To offer a "reset" button, a caller would have to copy the default table out of `Load` and keep it in sync by hand. A name absent from a saved map can never be put back at all, because `SetButtonKeycode` silently ignores it, and `GetButton` on that name throws `KeyNotFoundException`.

The invert values have the same gap. `SetHLInvert` and its siblings store whatever float they are given, and the getters apply `Mathf.Sign` to it. A caller can pass 1 to undo an inversion, but there is nothing that restores all six axes at once to the values a fresh `JoyStickAxis` starts with, which are all 1.

I want two operations. `ResetButtonKeycode(string keycode)` puts one name back to its default value, and `ResetToDefault()` restores the whole map and all six invert values. Both act only on `JSA` in memory, like the setters. The header comment at the top of the file says the setters only change the mapping in memory and Save writes it back, so I extend that sentence to cover the reset methods as well. I leave saving to the caller. Writing to disk from a reset would make these the only mutators with a side effect on disk, and a settings screen that offers "cancel" probably relies on nothing being saved until it calls `Save`.

The first step is to get the default table out of `Load` so there is only one copy of it. I move the sixteen `Add` calls into a private static helper, `AddDefaultAxisEntries(Dictionary<string, string> dic)`, which adds them into the dictionary it is given. I chose this over a helper that returns a new dictionary because `Load` can then keep adding straight into `JSA.AxisDic`, in the same order and with the same keys and values as before. Nothing about the saved format or the load path changes. A fresh map still gets exactly the sixteen entries, and `Debug.Log("初始化字典")` still follows. The comments about the default order and about the empty axis values move into the helper with the code they describe. The comment left in `Load` keeps its statement that a non-empty saved map is left alone, and now points to the reset methods as the way to restore missing names.

`ResetButtonKeycode` builds a scratch dictionary, fills it with the helper, and if the name is one of the defaults, assigns `JSA.AxisDic[keycode] = defaults[keycode]`. I use the indexer rather than guarding on `JSA.AxisDic.ContainsKey`, on purpose. That is the difference from `SetButtonKeycode`: a default name missing from a saved map gets added back, which is the one repair the current code cannot make. Names that have no default, such as "Z", are ignored, matching how `SetButtonKeycode` treats unknown names. Resetting an axis name such as H_L writes the empty string, which is its default and which the axis getters never read, so that case is harmless. A null name throws from `ContainsKey` exactly as it does in `SetButtonKeycode`, and I keep that consistent rather than adding a guard.

`ResetToDefault` clears `JSA.AxisDic`, refills it through the helper, and sets `Invert_H_L`, `Invert_V_L`, `Invert_H_R`, `Invert_V_R`, `Invert_H_D` and `Invert_V_D` back to 1. I considered `JSA = new JoyStickAxis()` followed by the fill. It is shorter, but it swaps the object out from under anyone who kept a reference to `JSA` or its dictionary. Resetting fields in place keeps the instance stable. The value 1 matches the field initialisers in `JoyStickAxis`, so a reset map is indistinguishable from one `Load` builds when there is no saved data. Clearing first also drops any extra names a saved map might hold beyond the defaults, which is what "restore the stock layout" should mean.

Some examples, with values. Say a saved map has A bound to Joystick1Button5 after `SetButtonKeycode("A", "Joystick1Button5")`. Today nothing in this class returns A to Joystick1Button0. After `ResetButtonKeycode("A")`, `JSA.AxisDic["A"]` is "Joystick1Button0". Now say a saved map was written without a B entry. Today `SetButtonKeycode("B", "Joystick1Button1")` is ignored and `GetButton("B")` throws `KeyNotFoundException`. After `ResetButtonKeycode("B")`, the map holds B → "Joystick1Button1" and `GetButton("B")` parses that name as usual.

For the axes, suppose the H_L axis reads 0.5 and `SetHLInvert(-0.1f)` has been called, so `GetHorizontalL` returns -0.5. After `ResetToDefault()`, `Invert_H_L` is 1 and `GetHorizontalL` returns 0.5 again. The map is back to sixteen entries, with SELECT → "Joystick1Button9".

Existing callers see no difference. `Init` still calls `Load`, and for an empty map the helper adds the same entries in the same order. The usage I know of expects SELECT → "Joystick1Button9" and expects `SetButtonKeycode("Z", ...)` not to add a Z key; both still hold, because neither path changed. The public names `SetButtonKeycode`, `Save`, `Load` and the `JoyStickAxis` constants keep their signatures. `JoyStickAxis` itself gains no fields, so data saved before this change loads exactly as it does now.

A test should pin down several things. `ResetButtonKeycode("A")` after a remap restores "Joystick1Button0". `ResetButtonKeycode` on a default name removed from the map adds it back. `ResetButtonKeycode("Z")` leaves `ContainsKey("Z")` false. `ResetToDefault` yields sixteen entries and flips `GetHorizontalL` back from -0.5 to 0.5 for an axis reading of 0.5. It is also worth checking that a reset followed by `Load`, without `Save`, brings back whatever was on disk, which confirms the reset stayed in memory. Each test should leave the stand-in axis and `InputM` clean afterwards, as the existing one does.

@@ -3,8 +3,8 @@
  * up by name in AxisDic, which gives a KeyCode name that is parsed on every query. Axes are read
  * straight from Unity input axes named by the JoyStickAxis constants and multiplied by the sign of
  * a per-axis invert value. Init must run before any other member is used, because JSA stays null
- * until Load fills it from saved data or defaults. The setters only change the mapping in memory,
- * and Save writes it back.
+ * until Load fills it from saved data or defaults. The setters and the reset methods only change
+ * the mapping in memory, and Save writes it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts one name back to its default KeyCode name. Unlike SetButtonKeycode, a default name
+        /// missing from a saved map is added back. Names without a default are ignored. The change
+        /// is kept only after Save.
+        /// </summary>
+        public void ResetButtonKeycode(string keycode)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            AddDefaultAxisEntries(defaults);
+            if (defaults.ContainsKey(keycode))
+            {
+                JSA.AxisDic[keycode] = defaults[keycode];
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole map back to the defaults Load uses for an empty map, dropping names that
+        /// have no default, and sets every invert value back to 1. The change is kept only after
+        /// Save.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            JSA.AxisDic.Clear();
+            AddDefaultAxisEntries(JSA.AxisDic);
+
+            JSA.Invert_H_L = 1;
+            JSA.Invert_V_L = 1;
+            JSA.Invert_H_R = 1;
+            JSA.Invert_V_R = 1;
+            JSA.Invert_H_D = 1;
+            JSA.Invert_V_D = 1;
+        }
+
 
 
         public void Save()
@@ -246,36 +279,45 @@
 
 
             // Defaults are filled only when the map is empty. A saved map with even one entry is
-            // kept as it is, so names missing from it stay missing. The defaults map A through
-            // SELECT to Joystick1Button0 through Joystick1Button9 in order.
+            // kept as it is, so names missing from it stay missing until ResetButtonKeycode or
+            // ResetToDefault puts them back.
             if (JSA.AxisDic.Count < 1)
             {
-                JSA.AxisDic.Add(JoyStickAxis.A, KeyCode.Joystick1Button0.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.B, KeyCode.Joystick1Button1.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.X, KeyCode.Joystick1Button2.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.Y, KeyCode.Joystick1Button3.ToString());
-
-                JSA.AxisDic.Add(JoyStickAxis.LT, KeyCode.Joystick1Button4.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RT, KeyCode.Joystick1Button5.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.LB, KeyCode.Joystick1Button6.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RB, KeyCode.Joystick1Button7.ToString());
-
-                JSA.AxisDic.Add(JoyStickAxis.START, KeyCode.Joystick1Button8.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.SELECT, KeyCode.Joystick1Button9.ToString());
-
-                // Axis names get empty values, because the axis getters read Unity axes by name
-                // and never use these entries.
-                JSA.AxisDic.Add(JoyStickAxis.H_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_D, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_D, string.Empty);
+                AddDefaultAxisEntries(JSA.AxisDic);
 
                 Debug.Log("初始化字典");
             }
 
             Debug.Log("JoyStick:数据加载完成！Length=" + JSA.AxisDic.Count);
+        }
+
+        /// <summary>
+        /// Adds the default entries to the given map. The defaults map A through SELECT to
+        /// Joystick1Button0 through Joystick1Button9 in order.
+        /// </summary>
+        private static void AddDefaultAxisEntries(Dictionary<string, string> dic)
+        {
+            dic.Add(JoyStickAxis.A, KeyCode.Joystick1Button0.ToString());
+            dic.Add(JoyStickAxis.B, KeyCode.Joystick1Button1.ToString());
+            dic.Add(JoyStickAxis.X, KeyCode.Joystick1Button2.ToString());
+            dic.Add(JoyStickAxis.Y, KeyCode.Joystick1Button3.ToString());
+
+            dic.Add(JoyStickAxis.LT, KeyCode.Joystick1Button4.ToString());
+            dic.Add(JoyStickAxis.RT, KeyCode.Joystick1Button5.ToString());
+            dic.Add(JoyStickAxis.LB, KeyCode.Joystick1Button6.ToString());
+            dic.Add(JoyStickAxis.RB, KeyCode.Joystick1Button7.ToString());
+
+            dic.Add(JoyStickAxis.START, KeyCode.Joystick1Button8.ToString());
+            dic.Add(JoyStickAxis.SELECT, KeyCode.Joystick1Button9.ToString());
+
+            // Axis names get empty values, because the axis getters read Unity axes by name
+            // and never use these entries.
+            dic.Add(JoyStickAxis.H_L, string.Empty);
+            dic.Add(JoyStickAxis.V_L, string.Empty);
+            dic.Add(JoyStickAxis.H_R, string.Empty);
+            dic.Add(JoyStickAxis.V_R, string.Empty);
+            dic.Add(JoyStickAxis.H_D, string.Empty);
+            dic.Add(JoyStickAxis.V_D, string.Empty);
         }
     }
 
